The shop pages let a player narrow the list by search term and category, but not by what they already own. The owned sort only moves those entries around, so on a long page the things still left to buy stay mixed with the rest.

Let the player choose between all items, only items not yet owned, and only owned items, from the same kind of menu the categories use. Furniture counts as owned once the player has at least one. The choice should combine with term, category and sort, have localizable names, and reset to all items when a page initialises. Pages without a label for it must keep working.

UpdateItems builds the visible list from a copy of allItemsArray, narrows it by term, narrows it by category, sorts it and passes the count to the list handler. Neither narrowing step in that chain asks whether the player already has an item. The only nod to ownership among the list controls is the owned value in SortType, and a sort can only move entries; it never takes any out. A player who wants to see what is left to buy still scrolls through everything that matches the term and category.

The knowledge needed is already in the class. GetOwnedCount returns -1 for clothing or decor the player has, the inventory's count for furniture, and 0 for anything else. So a single test, whether the value differs from 0, answers the question for every kind of item. The pages already pass that same number to each row's Setup, which means the filter and the rows judge ownership from one source and cannot drift apart.

I want three states instead of a simple hide-owned switch. Looking only at what is owned is useful too, for example to find a piece of furniture to buy again, and it costs nothing extra once the test exists. An enum with all, notOwned and owned sits naturally beside SortType and follows its lower-case member style. Because all is the first member, it is also the default value of the field.

Another route would be extra entries in shopCategories. I reject it because a category is a single choice: picking a not-owned category would give up Shirt or Flooring, while the useful question is which shirts are still missing. Positions in that array also carry meaning, since Init takes index 0 as the starting category. A separate setting leaves the category list alone and combines with whatever is selected there.

The new OwnershipSearch step goes between CategorySearch and SortSearch. Running it after the two existing filters means inventory lookups happen only for items that survived them, and running it before the sort means fewer entries to compare. With the all setting it returns the list it was given, so the result then is exactly what term and category leave today. It never touches allItemsArray, because UpdateItems hands it either the copy or a list built from that copy.

Take a page whose items are a worn shirt, a lamp the player lacks, a chair they have two of, and a carton of milk, with an empty term and the all category. GetOwnedCount gives -1, 0, 2 and 0. Today all four reach the sort and FillList receives 4, whatever the player would like to see. With the filter on notOwned, the lamp and the milk remain and FillList receives 2. With owned, the shirt and the chair remain, again 2. With all, the count is still 4.

The chair deserves a thought, since furniture can probably be bought more than once, and hiding it under notOwned removes something the player could still buy. I still count it as owned: the option is about what the player has, not about what is sold out, and the all setting keeps the chair one choice away. Comparing with -1 instead would make the owned list leave out furniture entirely, which would contradict the count the row receives.

Groceries fall under the any-other-item case and return 0, so they are never owned in this sense. Choosing owned on such a page gives an empty list, FillList receives 0, and the nothing-found object shows as it does for any empty result. That is honest behaviour and needs no special case. A page where the choice makes no sense can simply leave the control out of its layout.

For the choice itself I use UI_ContextMenu, opened with the same GetPanel and Init arguments as the category menu. The actions and names are filled from the enum's values in one loop, so their indices line up. Each delegate captures a local declared inside the loop body, so each one keeps its own filter; capturing the counter would leave every delegate with the final index. Choosing an entry sets the field and calls UpdateItems, just as changing the sort does. The names go through TextObject.Create with new keys and English text as the second argument. The localization tables probably need entries for those keys, and it should be checked that the second argument serves as the fallback until they exist.

The current choice should be readable on the page, so there is a text component for it next to the other needed components, written in UpdateItems right after the category label. Existing page layouts have nothing assigned there, and a test that builds a page by hand would not set it either. Writing to it without a check would break every page that calls UpdateItems, so the label is only written when it is present.

Init already puts the category back to the first entry and clears the search box. The ownership filter is reset in the same place, because otherwise an initialised page could come up with a shortened list and, on layouts without the label, no hint why. One behaviour I accept knowingly: the purchase popup calls Refresh on the list, which probably redraws rows without going through UpdateItems. An item bought under notOwned would then stay in place until the next change of term, category, filter or sort. That seems preferable to rows jumping right after a purchase.

Tests should pin the four-item case above for all three settings, the combination of notOwned with a clothing category, and furniture with a count of 0 against a count of 1. They should also confirm that UpdateItems runs with no label assigned, that Init returns the setting to all, and that allItemsArray keeps its contents and order after filtering. Besides the code, the opening comment lists the filter order and what triggers an update, so it has to mention ownership as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a searchable, sortable Oobnet shop list. Init gathers the ShopPacks reachable from the
- * ShopLibrary, picks the first category and resets the search box. After that, each change to the
- * term, category or sort calls UpdateItems. UpdateItems copies allItemsArray, filters the copy by
- * term and then by category, sorts it, and hands only the count to the list handler;
+ * ShopLibrary, picks the first category and resets the search box and ownership filter. After that,
+ * each change to the term, category, ownership filter or sort calls UpdateItems. UpdateItems copies
+ * allItemsArray, filters the copy by term, then by category and then by ownership, sorts it, and
+ * hands only the count to the list handler;
  * currentItemsArray keeps the entries. The ownership checks and the supplier lookup here are also
  * used by the item rows and the purchase popup.
  */
@@ -48,6 +49,14 @@
 			this.clothingCategory = clothingCategory;
 		}
 	}
+	/// <summary>
+	/// Which items stay in the list, judged by whether the player already has them.
+	/// </summary>
+	public enum OwnershipFilter {
+		all,
+		notOwned,
+		owned
+	}
 	public enum SortType {
 		name,
 		price,
@@ -69,8 +78,13 @@
 	public bool sortAscending = true;
 	public string searchTerm;
 	public DisplayCategory searchCategory;
+	public OwnershipFilter ownershipFilter;
 	[Header("Needed Components")]
 	public ListBehaviourHandler list;
+	/// <summary>
+	/// Optional. Shows the name of the current ownership filter on pages that offer one.
+	/// </summary>
+	public TMP_Text ownershipText;
 	public GameObject nothingInListObj;
 	public GameObject clearSearchBtn;
 	protected List<CollectableItem> allItemsArray;
@@ -100,6 +114,7 @@
 	public override void Init() {
 		GetShopLibraryPacks();
 		searchCategory = shopCategories[0];
+		ownershipFilter = OwnershipFilter.all;
 		ModifySearch("");
 		base.Init();
 	}
@@ -174,12 +189,43 @@
 		UpdateItems();
 	}
 	/// <summary>
+	/// Opens a menu with one entry per OwnershipFilter value. Names and actions share indices, and
+	/// the per-iteration local gives each delegate its own filter.
+	/// </summary>
+	public void ModifyOwnershipFilter_New() {
+		List<Action> acts = new List<Action>();
+		OwnershipFilter[] filters = (OwnershipFilter[])Enum.GetValues(typeof(OwnershipFilter));
+		string[] names = new string[filters.Length];
+		for (int i = 0; i < filters.Length; i++) {
+			OwnershipFilter filter = filters[i];
+			names[i] = OwnershipFilterName(filter);
+			acts.Add(delegate {
+				this.ownershipFilter = filter;
+				this.UpdateItems();
+			});
+		}
+		ManagerSingleton<UIManager>.I().GetPanel<UI_ContextMenu>(null, 2, -1).Init(acts, names, null);
+	}
+	string OwnershipFilterName(OwnershipFilter filter) {
+		switch (filter) {
+			case OwnershipFilter.notOwned:
+				return (TextObject.Create("UI_Oobnet/ownershipFilter_notOwned", "Not owned", "")).ToString();
+			case OwnershipFilter.owned:
+				return (TextObject.Create("UI_Oobnet/ownershipFilter_owned", "Owned", "")).ToString();
+			default:
+				return (TextObject.Create("UI_Oobnet/ownershipFilter_all", "All items", "")).ToString();
+		}
+	}
+	/// <summary>
 	/// Any running loading coroutine is stopped before a new one starts. Filtering works on a copy,
 	/// so sorting never reorders allItemsArray. The nothing-found object shows exactly when the
 	/// filtered result is empty.
 	/// </summary>
 	public virtual void UpdateItems() {
 		categoryText.text = searchCategory.displayName;
+		if (ownershipText != null) {
+			ownershipText.text = OwnershipFilterName(ownershipFilter);
+		}
 		if (loadScreenCoroutine != null) {
 			StopCoroutine(loadScreenCoroutine);
 		}
@@ -187,6 +233,7 @@
 		List<CollectableItem> tempList = new List<CollectableItem>(allItemsArray);
 		tempList = TermSearch(tempList);
 		tempList = CategorySearch(tempList);
+		tempList = OwnershipSearch(tempList);
 		tempList = SortSearch(tempList);
 		currentItemsArray = tempList;
 		list.FillList(currentItemsArray.Count);
@@ -280,9 +327,27 @@
 		return null;
 	}
 	/// <summary>
+	/// Returns the given list itself when the filter is all, and a new list otherwise. Furniture
+	/// counts as owned from the first piece on, although more of it can be bought.
+	/// </summary>
+	public List<CollectableItem> OwnershipSearch(List<CollectableItem> givenItems) {
+		if (ownershipFilter == OwnershipFilter.all) {
+			return givenItems;
+		}
+		bool wantOwned = ownershipFilter == OwnershipFilter.owned;
+		List<CollectableItem> newItems = new List<CollectableItem>();
+		foreach (CollectableItem item in givenItems) {
+			bool isOwned = GetOwnedCount(item) != 0;
+			if (isOwned == wantOwned) {
+				newItems.Add(item);
+			}
+		}
+		return newItems;
+	}
+	/// <summary>
 	/// Returns -1 for clothing or decor the player already has, which UI_OobnetShopItem.Setup
 	/// treats as sold out. Furniture returns the inventory's count of that item, and any other item
-	/// returns 0.
+	/// returns 0. OwnershipSearch reads every value other than 0 as owned.
 	/// </summary>
 	public int GetOwnedCount(CollectableItem item) {
 		if (ClothingOrDecorAlreadyOwn(item)) {
